The computer opponent's upgrade bookkeeping does not match what it actually buys. Each upgrade call raises that type's level counter before checking experience, so a call that buys nothing still uses up one of the allowed levels. The fifth type shares a counter with the first, so upgrading one blocks the other. The AI's upgrade plan also moves to its next step whether or not the current upgrade went through, so a failed step is lost for good. A level should count only when an upgrade is bought, each type should have its own limit, and the plan should not skip steps it has not completed.

Today every public upgrade entry point does the same two things. UpCat1 through UpCat4 raise their own level counter by one and then hand the new value to UpCats. UpCat5 does the same but raises upCat1Lvl. UpCats accepts the call when the level is at most MaxUpLvl. It buys only if skript.opitInt covers skript.coastUpCat for that index. If experience is short, nothing is bought, but the counter has already gone up, and nothing lowers it again. The level stops meaning "upgrades bought" and comes to mean "times the method was called".

A concrete case shows the cost. Start with upCat1Lvl at 1 and opitInt at 0. Three calls to UpCat1 take the counter to 2, 3 and 4 and buy nothing. Once experience arrives, the next call raises it to 5, and 5 <= 4 fails, so Cat1 can never be upgraded again even though it never got a single upgrade. Under the new lines those three calls leave the counter at 1. Later calls with enough experience buy upgrades and move it to 2, 3 and 4. The limit then stops further purchases exactly when three upgrades have been bought, which is what the old doc comment meant by "levels 2, 3 and 4 pass".

UpCat5 is the second half of the same problem. Because it raises upCat1Lvl, two UpCat5 calls followed by the AI's first step push that shared counter to 4. The first step still passes. Step 5 then asks for level 5 and silently does nothing. Step 6 asks for 6 and does nothing. Cat1 ends with one upgrade where the plan intended three, and the index 4 upgrades eat into Cat1's allowance. The existing comment even points this out. The fix is to give UpCat5 its own counter starting at 1, like the other four.

The third part is in UpsCat. Each case calls one of the public UpCatN methods, stores the next threshold in currentOpitNeed and adds one to stepUpCat unconditionally. The outer check compares opitInt with currentOpitNeed, which holds the cost read when the previous step finished. That normally matches the cost UpCats checks. Still, nothing ties the step's progress to the upgrade's result. When the counter was already spent, as in the UpCat5 example, or the stored threshold has fallen out of step with the current cost, the step is consumed and the plan moves on with nothing bought. The plan should advance only when the upgrade it names has been dealt with.

I will make UpCats return whether it bought the upgrade, and take the level counter by ref so it can raise it itself, only on success. The check becomes catLvl < MaxUpLvl on the value before the raise. That is the same bound as the old catLvl + 1 <= MaxUpLvl, so with MaxUpLvl at 4 a type still goes from 1 to at most 4. The public UpCat1 through UpCat5 keep their void signatures and just call UpCats with their own field. Nothing outside sees a new return type, and probably some of them are wired to buttons or other callers that expect void methods.

I also considered keeping the raise-before-check shape and rolling the counter back when the purchase fails. That works, but it splits one rule across two places and every caller would have to remember the rollback. Another option is to make the public methods return bool so UpsCat could test them directly. That changes public signatures for a purely internal need. Passing the field by ref keeps the whole rule inside UpCats, and the public methods become one-liners.

UpsCat needs one more distinction. If a step fails because experience is short, it should wait and retry. If it fails because that type is already at MaxUpLvl, waiting would stall the plan forever, since the counter will never drop. Before this change such a step was simply passed over. I will add a small private helper that reports a step as done when the type is already at MaxUpLvl, and otherwise returns what UpCats returns. Each case calls the helper directly with the right index and field, instead of going through the public method. When the helper says the step is not done, the case returns early. stepUpCat and currentOpitNeed stay as they are, so the same step is tried again on a later frame once the outer check passes again.

I use an early return rather than wrapping the threshold and counter lines in an if. The case bodies keep their shape and the diff in each case stays small. Returning from inside the switch is fine here because nothing follows the switch in UpsCat that needs to run. The default branch and the order of types and thresholds stay exactly as they are, and so does the one-time jump of currentOpitNeed to 1000 after step 9.

Consider the normal AI run with the default MaxUpLvl of 4 and no outside calls. The old and new paths give the same result. Each step's threshold equals its cost, so UpCats buys, the counter moves from 1 to 2 to 3 to 4 for each type over its three steps, and the plan advances as before. The difference shows only when a purchase fails or the counters are touched from outside. In those cases the new code retries or skips a maxed type instead of losing the step.

Some comments become false and need changing. The UpCats summary says the level is raised before the check even when experience is short. It will instead say that the level is raised only on purchase, that a type starting at 1 can reach 2, 3 and 4, and that the method reports success. The UpsCat summary should mention that an unaffordable step is retried and a maxed type is skipped. The UpCat5 comment about sharing a counter goes away along with the sharing. The new helper gets a short summary of why a maxed type counts as done.

A test should pin four things. Calling UpCat1 with zero experience any number of times leaves room for three later upgrades. UpCat5 calls do not reduce Cat1's allowance, nor the reverse. When opitInt is below the current step's cost, stepUpCat does not change and nothing is spent. A step whose type is already at MaxUpLvl moves on without spending experience. Checking skript.upCat rising in steps of 0.3 and skript.opitInt dropping by coastUpCat for the right index covers the purchase itself.

@@ -156,55 +156,74 @@
 		UpsCat ();
 	}
 	/// <summary>
-	/// Each step upgrades one type and sets the experience needed by the next step. The order is
-	/// Cat1, Cat3, Cat2, Cat2, Cat1, Cat1, Cat3, Cat2, Cat3.
+	/// Each step upgrades one type and sets the experience needed by the next step. A step that is
+	/// not bought yet is tried again on a later frame; a type already at MaxUpLvl is skipped. The
+	/// order is Cat1, Cat3, Cat2, Cat2, Cat1, Cat1, Cat3, Cat2, Cat3.
 	/// </summary>
 	private void UpsCat()
 	{			
 		if (currentOpitNeed <= skript.opitInt) {
 			switch (stepUpCat) {
 			case 1:
-				UpCat1 ();
+				if (!StepUpCat (0, ref upCat1Lvl)) {
+					return;
+				}
 				currentOpitNeed = skript.coastUpCat[2];
 				stepUpCat += 1;
 				break;
 			case 2:
-				UpCat3 ();
+				if (!StepUpCat (2, ref upCat3Lvl)) {
+					return;
+				}
 				currentOpitNeed = skript.coastUpCat[1];
 				stepUpCat += 1;
 				break;
 			case 3:
-				UpCat2 ();
+				if (!StepUpCat (1, ref upCat2Lvl)) {
+					return;
+				}
 				currentOpitNeed = skript.coastUpCat[1];
 				stepUpCat += 1;
 				break;
 			case 4:
-				UpCat2 ();
+				if (!StepUpCat (1, ref upCat2Lvl)) {
+					return;
+				}
 				currentOpitNeed = skript.coastUpCat[0];
 				stepUpCat += 1;
 				break;
 			case 5:
-				UpCat1 ();
+				if (!StepUpCat (0, ref upCat1Lvl)) {
+					return;
+				}
 				currentOpitNeed = skript.coastUpCat[0];
 				stepUpCat += 1;
 				break;
 			case 6:
-				UpCat1 ();
+				if (!StepUpCat (0, ref upCat1Lvl)) {
+					return;
+				}
 				currentOpitNeed = skript.coastUpCat[2];
 				stepUpCat += 1;
 				break;
 			case 7:
-				UpCat3 ();
+				if (!StepUpCat (2, ref upCat3Lvl)) {
+					return;
+				}
 				currentOpitNeed = skript.coastUpCat[1];
 				stepUpCat += 1;
 				break;
 			case 8:
-				UpCat2 ();
+				if (!StepUpCat (1, ref upCat2Lvl)) {
+					return;
+				}
 				currentOpitNeed = skript.coastUpCat[2];
 				stepUpCat += 1;
 				break;
 			case 9:
-				UpCat3 ();
+				if (!StepUpCat (2, ref upCat3Lvl)) {
+					return;
+				}
 				currentOpitNeed = skript.coastUpCat[2];
 				stepUpCat += 1;
 				break;
@@ -224,51 +243,61 @@
 
 	public int MaxUpLvl = 4;
 	/// <summary>
-	/// The level is raised before this check, even when experience is short. With MaxUpLvl 4,
-	/// levels 2, 3 and 4 pass. Each upgrade adds 0.3 and subtracts the cost.
+	/// The level is raised only when the upgrade is bought. With MaxUpLvl 4, a type starting at
+	/// level 1 can reach levels 2, 3 and 4. Each upgrade adds 0.3 and subtracts the cost.
+	/// Returns true when the upgrade was bought.
 	/// </summary>
-	private void UpCats(int numberCat, int catLvl)
-	{
-		if (catLvl <= MaxUpLvl) {
+	private bool UpCats(int numberCat, ref int catLvl)
+	{
+		if (catLvl < MaxUpLvl) {
 			if (skript.opitInt >= skript.coastUpCat [numberCat]) {
 				skript.upCat [numberCat] +=0.3f;
 				skript.opitInt -= skript.coastUpCat [numberCat];
-			}
-		}
+				catLvl += 1;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Used by the AI plan. A step is done when the upgrade is bought or the type is already at
+	/// MaxUpLvl, so a maxed type does not hold up the plan.
+	/// </summary>
+	private bool StepUpCat(int numberCat, ref int catLvl)
+	{
+		if (catLvl >= MaxUpLvl) {
+			return true;
+		}
+		return UpCats (numberCat, ref catLvl);
 	}
 	private int upCat1Lvl = 1;
 	public void UpCat1()
 	{		
-		upCat1Lvl += 1;
-		UpCats (0,upCat1Lvl);
+		UpCats (0, ref upCat1Lvl);
 	}
 
 	private int upCat2Lvl = 1;
 	public void UpCat2()
 	{
-		upCat2Lvl += 1;
-		UpCats (1,upCat2Lvl);
+		UpCats (1, ref upCat2Lvl);
 	}
 
 	private int upCat3Lvl = 1;
 	public void UpCat3()
 	{
-		upCat3Lvl += 1;
-		UpCats (2,upCat3Lvl);
+		UpCats (2, ref upCat3Lvl);
 	}
 
 	private int upCat4Lvl = 1;
 	public void UpCat4()
 	{
-		upCat4Lvl += 1;
-		UpCats (3,upCat4Lvl);
-	}
-
+		UpCats (3, ref upCat4Lvl);
+	}
+
+	private int upCat5Lvl = 1;
 	public void UpCat5()
 	{
-		// Advances the same counter as UpCat1, so calls to either count toward one limit.
-		upCat1Lvl += 1;
-		UpCats (4,upCat1Lvl);
+		UpCats (4, ref upCat5Lvl);
 	}
 
 
